A battle always runs at the same pace. Players who replay a stage they have already mastered must sit through it, because the only control over time is pausing. Add a battle speed of 1, 1.5 or 2 times normal. The UI needs one call that steps to the next speed, wrapping back to normal after the fastest and reporting the new speed, and it must be able to read the current speed. A running battle should follow at once. The choice should survive a restart. The main and tutorial scenes always run at normal speed, and players who never touch the setting notice no difference.

The manager already owns what surrounds a battle: it opens the Play scene, resets the result flag and the pause flag there, and exposes the pause flag to everybody else. What it has no notion of is pace. SetPause stores a bool and nothing more, so the only choice a player gets is between running and stopped. For a stage that is being replayed that is thin, and since this class knows when a battle starts and when the player leaves for another scene, the speed belongs here.

The lever I want is Time.timeScale. The play logic adds UnityEngine.Time.deltaTime to playTime, so the battle clock already runs on scaled time and follows the scale without being touched. Movement, cooldowns and spawns probably work from the same delta or from coroutine waits, which also follow it. The alternative is to expose a multiplier next to isPause and have every timer multiply by it, but then each place that forgets drifts away from the rest of the battle, and all of those places are in other files.

One consequence is worth stating. playTime keeps measuring battle seconds, not seconds on the player's watch. Today thirty real seconds of play add about 30 to it; at double speed the same thirty real seconds add about 60. I think that is the right reading: a stage finished at double speed reports roughly the time it would have reported at normal speed, so the faster setting does not turn into a way to improve a time.

The speeds are a short fixed table of 1, 1.5 and 2, with the normal speed first, and the state is an index into it. A free float would push validation onto every caller, and somebody would eventually pass zero and freeze the game without the pause flag knowing. With a table, a single button is enough: starting from the default index 0 at speed 1, three presses give 1.5, then 2, then 1 again. The stepping call returns the speed it lands on so the button can refresh its text, and a read-only property serves a dialog that is only being opened.

Time.timeScale is global and outlives a scene load, which is the main trap. If a battle at double speed simply set it, leaving for the main menu would leave the menu animations running at double speed too. So I keep a flag saying whether a battle is the current destination, and the three methods that load a scene set it: true for Play, false for Main and Tutorial. One private method derives the scale from that flag and the chosen index, so there is one rule and no call site computes a scale itself.

The same flag settles what happens when the speed is changed outside a battle, say from an options dialog. The index moves and is saved, but the scale stays at 1 until a stage is opened. Inside a battle the new scale is set in the same call. Retrying a stage goes through OpenStage again, so the chosen speed carries over and the player does not have to press the button after every attempt.

For persistence I use PlayerPrefs, as the tutorial flag does, under a key of its own, so the existing entry is unaffected. The index is read once in Awake with 0 as the fallback, which means a player with no stored value gets speed 1, the same pace as now. I clamp what is read, because the table may shrink one day: a stored 7 becomes index 2 and speed 2, and a stored -1 becomes index 0 and speed 1, where an unchecked index would throw on the first read of the property.

I deliberately leave SetPause alone. It would be tempting to drop to normal speed while paused, but the pause flag is checked by its readers, such as the cooldown UI and the weapon manager, and that keeps working at any scale. Writing the scale from SetPause could also overrule a dialog that handles the scale itself. Whether any dialog does so still has to be checked before a speed button is placed on the pause screen, since stepping the speed in a battle writes the scale even while the game is paused.

The result screen is still part of the Play scene, so its animations run at the chosen speed until the player leaves. I accept that: slowing down at that point would tie the speed to the game logic states for a purely cosmetic gain.

A test should pin the full cycle with its return values, and that the stored index matches after each step. It should check that Time.timeScale is 2 after opening a stage with index 2 chosen, 1 after going to the main or tutorial scene from there, and 2 again on the next stage. Changing the speed outside a battle must leave the scale at 1. Finally, out-of-range stored values should load as the nearest valid speed, and an absent value as 1.

@@ -25,6 +25,14 @@
     public float playTime = 0f;
     public bool isSuccess = false;
 
+    private const string PREFS_BATTLE_SPEED = "battleSpeed";
+
+    // in the order the player steps through them, the normal speed first
+    private static readonly float[] BATTLE_SPEEDS = { 1f, 1.5f, 2f };
+
+    private int m_speedIdx = 0;
+    private bool m_isBattle = false;
+
     private bool m_isPause = false;
     private MapRecord m_mapRecord;
     private FsmClass<eGAME_FSM> m_logic = new FsmClass<eGAME_FSM>();
@@ -33,6 +41,11 @@
     public MapRecord getMapRecord { get { return m_mapRecord; } }
     public FsmClass<eGAME_FSM> getLogic { get { return m_logic; } }
 
+    /// <summary>
+    /// the speed the player chose for battles, 1 is normal
+    /// </summary>
+    public float battleSpeed { get { return BATTLE_SPEEDS[m_speedIdx]; } }
+
     void Awake()
     {
         m_logic.Clear();
@@ -40,6 +53,10 @@
         m_logic.AddFsm( new GameLogic_ready() );
         m_logic.AddFsm( new GameLogic_play() );
         m_logic.AddFsm( new GameLogic_Result() );
+
+        // the saved index may not fit the table any more
+        int savedIdx = PlayerPrefs.GetInt( PREFS_BATTLE_SPEED, 0 );
+        m_speedIdx = Mathf.Clamp( savedIdx, 0, BATTLE_SPEEDS.Length - 1 );
     }
 
     /// <summary>
@@ -56,8 +73,39 @@
         m_isPause = _isPause;
     }
 
+    /// <summary>
+    /// steps to the next battle speed, after the fastest back to the normal one.
+    /// the choice is saved; a running battle follows at once, otherwise the next one does
+    /// </summary>
+    /// <returns>the speed chosen now</returns>
+    public float ChangeBattleSpeed()
+    {
+        m_speedIdx = ( m_speedIdx + 1 ) % BATTLE_SPEEDS.Length;
+        PlayerPrefs.SetInt( PREFS_BATTLE_SPEED, m_speedIdx );
+        PlayerPrefs.Save();
+
+        ApplySpeed();
+        return battleSpeed;
+    }
+
+    /// <summary>
+    /// called with every scene change, the time scale outlives the scene
+    /// </summary>
+    private void SetBattle( bool _isBattle )
+    {
+        m_isBattle = _isBattle;
+        ApplySpeed();
+    }
+
+    private void ApplySpeed()
+    {
+        // menus and the tutorial always run at the normal speed
+        Time.timeScale = m_isBattle ? battleSpeed : BATTLE_SPEEDS[0];
+    }
+
     public void OpenMainScene()
     {
+        SetBattle( false );
         m_logic.SetState( eGAME_FSM.INTRO );
         SceneManager.LoadScene( "Main" );
     }
@@ -69,6 +117,7 @@
         PlayerPrefs.Save();
         CheckLoad();
         m_logic.SetState( eGAME_FSM.INTRO );
+        SetBattle( false );
         SceneManager.LoadScene( "Tutorial" );
     }
 
@@ -82,6 +131,7 @@
         isSuccess = false;
         m_isPause = false;
         m_logic.SetState( eGAME_FSM.READY );
+        SetBattle( true );
         SceneManager.LoadScene( "Play" );
     }
 
